The setup screen always opens with the same background track, whatever the cue says, so a scene that wants different music there has to change code. Let the "open" cue optionally name its track with an extra tag of the form "bgm=<track>". Cues without such a tag, or with an empty track name, must keep today's music, and "close" should behave as it does now.

The opening coroutine passes the literal "bgm/td13_bgm02" to PlayBgm, and OnExecCue starts that coroutine without handing it anything from the cue. OnExecCue looks at tag[0] alone, so whatever else a cue carries is dropped before it could influence the music. The track is therefore fixed in code, although the cue already arrives as an array with room for more than the motion name.

A serialized field for the track would be the obvious alternative, since the view probably has other inspector-set references. I prefer the cue for two reasons. The title scene creates this screen from code by its object name, so a field would tie the choice to the prefab, not to whoever sends the cue. And one screen instance could then be opened with different tracks at different moments. The coroutine only needs to receive a track name; working out which one belongs beside the cue handling.

The simplest reading would be to treat tag[1] as the track, but extra tags are silently ignored at present. A cue that happens to carry some unrelated second value would suddenly try to play it as music. Requiring the "bgm=" prefix avoids that: unrelated extras stay ignored, and the option may sit at any position after the first. I match it ordinally and case-sensitively, in line with how "open" and "close" are compared. The current track becomes the default, so a plain cue needs no change.

With { "open" } the present lines play "bgm/td13_bgm02", and the new ones do too, because the search starts at index 1 and finds nothing. With { "open", "bgm=bgm/td13_bgm05" } the present lines still play "bgm/td13_bgm02"; the new ones pass "bgm/td13_bgm05" to PlayBgm. { "open", "bgm=" } holds no name, so it falls back to the default instead of sending an empty string to the sound manager. If several tags name a track, the first non-empty one wins. The name is passed on untouched, without trimming or an existence check, so a misspelt track is handled however PlayBgm handles it, which I have not established. It also remains to be checked that whatever splits cues into tags leaves an equals sign and a slash intact.

Both the coroutine and the lookup are private, so the class that drives this view is unaffected, and the "close" case still starts its own motion without looking at further tags. The comment in OnExecCue saying only the first tag is read stops being true, so it has to describe the new option. Tests should pin down the plain cue, a named track, the empty name, an unrelated extra tag, and a named track placed after an unrelated tag, checking each time which name reaches PlayBgm.

@@ -30,10 +30,16 @@
 
     }
 
-    private IEnumerator ShowMotion()
+    // Track played on opening when the cue does not name one.
+    private const string DefaultBgm = "bgm/td13_bgm02";
+
+    // Prefix of the optional "open" tag that names the track, as in "bgm=bgm/td13_bgm02".
+    private const string BgmOption = "bgm=";
+
+    private IEnumerator ShowMotion(string bgm)
     {
         isShow = true;
-        CoreSystem.SoundManager5.Instance.PlayBgm("bgm/td13_bgm02");
+        CoreSystem.SoundManager5.Instance.PlayBgm(bgm);
         _Front.DOFade(0f, 0.5f * UIMod.Settings.Instance.Common.AnimationSpeed).SetEase(Ease.Linear);
         // Polls once per frame, so the panel does not slide in and EndSynchronized is not reached
         // until isStart becomes true.
@@ -62,13 +68,28 @@
         EndSynchronized();
     }
 
+    // Returns the first non-empty track named by a "bgm=" tag, or the default track if there is
+    // none. The search skips tag[0], which holds the motion name.
+    private static string FindBgm(string[] tag)
+    {
+        for (int i = 1; i < tag.Length; i++)
+        {
+            if (tag[i].Length > BgmOption.Length && tag[i].StartsWith(BgmOption, System.StringComparison.Ordinal))
+            {
+                return tag[i].Substring(BgmOption.Length);
+            }
+        }
+        return DefaultBgm;
+    }
+
     public override void OnExecCue(string[] tag)
     {
-        // Only the first tag is read; any value other than "open" or "close" is ignored.
+        // The first tag selects the motion; any value other than "open" or "close" is ignored.
+        // "open" also accepts a "bgm=<track>" tag after it; other extra tags have no effect.
         switch (tag[0])
         {
             case "open":
-                StartCoroutine(ShowMotion());
+                StartCoroutine(ShowMotion(FindBgm(tag)));
                 break;
             case "close":
                 StartCoroutine(CloseMotion());
